Add an optional write timeout to the control channel. A request write can block forever today. If the device stops reading from the control port, the socket's send buffer fills up and the write never returns. While it waits, it holds the channel's write lock, so every later request from any thread is stuck behind it.

Users want to give a limit in microseconds, as the connect timeout already uses. When a write runs past that limit, the request should fail through the existing write error handler and the channel should close. A half-written message must not leave the connection out of step.

SendRequest builds a JSON object from the request and converts it to MessagePack. Inside `lock (_writeLock)` it then calls BeginWrite, Write, EndWrite and Flush on a GoBinaryWriter that wraps the TcpClient's stream. Any exception from the conversion or the write goes to `_writeErrorHandler` with the request's Id, and the caller never sees it. Nothing in Connect sets a send timeout on the TcpClient, so the socket keeps its default, which is no limit. If the peer stays connected but stops draining its receive window, the write blocks until the connection dies. That can take a very long time or never happen.

The lock makes this worse. The lock is there so that sections from different senders never interleave, and it works. But a single stalled write now blocks every other SendRequest on every thread, and nothing reports a problem. IsConnected keeps returning true the whole time, because only Disconnect or a failing read clears `_connected`.

The socket already has the mechanism I need, `TcpClient.SendTimeout`. With it set, a blocking write that cannot finish in time throws. On the stream path that is probably an IOException wrapping a SocketException whose SocketErrorCode is TimedOut. Because the conversion and the locked write in SendRequest sit inside the try, that exception already reaches the write error handler with the request's Id, so reporting needs no new path.

A timed-out write cannot simply be reported and forgotten, though. The framing is a uint size followed by the body, and GoBinaryWriter probably pushes bytes to the stream at EndWrite or Flush. Either way, part of the section may already be on the wire. The next request would then start in the middle of a frame the device believes is still incomplete, and everything after it would be read out of step. So after a timeout the only safe state is closed. I call Disconnect, which clears `_connected`, disposes the client and joins the read thread. The read loop's existing rule then treats the resulting read exception as a requested close and stays silent. The caller learns about the failure once, through the write error handler, and IsConnected reports false.

I order this carefully. I close first and then invoke the handler, so a handler that checks IsConnected already sees false. The close runs in the catch block, after the lock has been released. If it ran under the lock, a response handler on the read thread that is itself waiting to send could deadlock against the join. When the timed-out SendRequest runs on the read thread itself, Disconnect already skips joining that thread, so that case is covered too.

There is also a race with reconnects. While one thread times out, another may already have called Connect and replaced `_client`. Inside the lock I capture the client the write actually went to, and I disconnect only if `_client` is still that same instance. A fresh connection is never torn down because an older one failed. Conversion failures happen before the lock, so the captured client stays null, and they can never be mistaken for a timeout anyway.

For the unit I follow the file's own convention. Connect takes its timeout in microseconds and turns it into ticks. Having the new setting take milliseconds would invite mistakes, so I use microseconds too and convert to whole milliseconds for the socket, rounding up. Plain division would turn 500 µs into 0 ms, and the socket reads 0 as "no timeout", the opposite of what was asked. Rounding up gives 1 ms there and 2 ms for 1500 µs, while the default connect value of 1,000,000 µs maps to exactly 1000 ms. I do the addition in long so a value near int.MaxValue cannot overflow before the division.

Zero, the default, means no limit. That keeps today's behaviour exactly for everyone who never touches the setting, since SendTimeout 0 is what the socket already has. Negative values have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException instead of passing them silently to the socket.

The value lives in a field and is applied in two places. Connect applies it to the new TcpClient right after construction, before the connect starts. The setter also applies it to the current client, so a timeout chosen while connected takes effect on the next write. The setter reads `_client` once into a local. It also catches ObjectDisposedException, because Disconnect disposes the client before nulling the field, and in that small window the setter could touch a disposed socket. The next Connect picks the value up anyway. The field is volatile, like `_connected`, because it is written on the caller's thread and read wherever Connect runs.

I considered making this a parameter of Connect, next to connectionTimeout. That would change a method of IGoCtrlChannel, and any other implementation of the interface, such as a test fake, would stop matching. For the same reason I keep the new property on the class and leave the interface alone. GoRestClient builds a GoControlChannel and talks to it through the interface, so its calls compile and behave as before. Exposing the setting through the REST client can come later.

Detection walks the whole InnerException chain and looks for a SocketException with SocketError.TimedOut. The wrapping probably differs between runtimes: sometimes the SocketException is the direct cause, sometimes it sits under an IOException. Walking the chain covers both. The check does not look at whether a timeout was configured. If the operating system itself reports TimedOut on a send with no limit set, the connection is dead anyway, and closing it is the right response.

Here is the example I want to hold. WriteTimeout is 250,000 and the device has stopped reading. Today the write blocks indefinitely, `_writeLock` stays held, other senders queue behind it, and IsConnected stays true. With the new setting, the socket's SendTimeout is 250 ms. The write throws, the channel disconnects, the write error handler receives the request's Id and the exception, IsConnected is false, and the read loop reports nothing. A second sender that was waiting on the lock then writes to a disposed stream. It gets an ObjectDisposedException through its own write error handler, exactly as a send after Disconnect does today.

A test should open a local TcpListener that accepts the connection but never reads. It sets a short write timeout and sends large payloads until the write error handler fires. It then asserts that the exception chain holds a TimedOut SocketException, that IsConnected is false, and that the read error handler was never invoked. Further cases: a negative value throws, and 0 keeps writes unbounded. The class summary, the file header and the read loop's comment about requested closes all get a sentence each, so they describe the new way the channel can close itself.

@@ -4,7 +4,9 @@
  * into a JSON object, converts it to MessagePack and writes it as one framed section. The read
  * thread frames each incoming section, turns it into a response with ParseResponse, and passes the
  * result to the response handler or the read error handler. Disconnect and the read loop share the
- * _connected flag, which lets the loop tell a requested close from a broken connection.
+ * _connected flag, which lets the loop tell a requested close from a broken connection. An
+ * optional write timeout bounds how long SendRequest may block on a peer that stops reading; when
+ * it runs out the channel closes itself, since the section on the wire may be cut short.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
 	/// <summary>
 	/// The TCP connection to a system's control port. Each message is one section with a uint size
 	/// that counts itself, holding the MessagePack bytes of the message's map. A read thread hands
-	/// every reply to the response handler while the channel is connected.
+	/// every reply to the response handler while the channel is connected. WriteTimeout keeps a
+	/// stalled peer from blocking senders, and the write lock they share, without end.
 	/// </summary>
 	public class GoControlChannel : IGoCtrlChannel
 	{
@@ -73,8 +76,41 @@
 		private GoCtrlChannelResponseHandler _responseHandler;
 		private GoCtrlChannelReadErrorHandler _readErrorHandler;
 		private GoCtrlChannelWriteErrorHandler _writeErrorHandler;
+		/// <summary>
+		/// The write timeout in microseconds, or 0 for none. It is set on the caller's thread and
+		/// read in Connect, which may run on another, which is why it is volatile.
+		/// </summary>
+		private volatile int _writeTimeout;
 
 		public bool IsConnected => _connected;
+
+		/// <summary>
+		/// How long, in microseconds like the connection timeout, a single SendRequest may block
+		/// while the peer does not take the bytes. 0, the default, means no limit. The value is
+		/// rounded up to whole milliseconds, so 1500 gives 2 ms. It applies to the next Connect
+		/// and, if a connection is open, to that one at once. When a write runs out of time the
+		/// request goes to the write error handler like any other failure, and the channel
+		/// disconnects first, because part of the section may already be on the wire and the
+		/// next message would be read out of step.
+		/// </summary>
+		public int WriteTimeout {
+			get => _writeTimeout;
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The write timeout cannot be negative.");
+				}
+				_writeTimeout = value;
+				var client = _client;
+				if (client != null) {
+					try {
+						client.SendTimeout = ToMilliseconds(value);
+					} catch (ObjectDisposedException) {
+						// A Disconnect on another thread got there first; the next Connect
+						// applies the value.
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The timeout is in microseconds.
@@ -84,6 +120,8 @@
 			Disconnect();
 
 			var client = new TcpClient(address.AddressFamily);
+			// 0 leaves the socket's default, which is no send timeout.
+			client.SendTimeout = ToMilliseconds(_writeTimeout);
 			bool inTime;
 			try {
 				// A tick is 100 ns, so microseconds times 10 gives ticks: the default 1,000,000 µs
@@ -130,11 +168,15 @@
 				["payload"] = request.Payload
 			};
 
+			// The client the write goes to, so that a timeout closes that connection and not one
+			// a later Connect has put in its place.
+			TcpClient client = null;
 			try {
 				var bytes = MessagePackSerializer.ConvertFromJson(message.ToString(Formatting.None));
 				// The lock covers begin, body, end and flush together, so the section from one
 				// sender is complete before another thread starts its own.
 				lock (_writeLock) {
+					client = _client;
 					_writer.BeginWrite<uint>(true);
 					_writer.Write(bytes);
 					_writer.EndWrite();
@@ -142,7 +184,11 @@
 				}
 			} catch (Exception e) {
 				// Failures in conversion or writing never reach the caller. They go to the write
-				// error handler with the request's Id.
+				// error handler with the request's Id. After a timed-out write the channel is
+				// closed first, outside the lock, so the handler already sees IsConnected false.
+				if (IsWriteTimeout(e)) {
+					CloseAfterWriteTimeout(client);
+				}
 				_writeErrorHandler?.Invoke(request.Id, e);
 			}
 		}
@@ -161,6 +207,31 @@
 
 		public void Dispose() {
 			Disconnect();
+		}
+
+		private static int ToMilliseconds(int microseconds) {
+			// Rounds up so that a small positive timeout does not become 0, which the socket
+			// takes as no timeout at all. The 999L keeps the sum from overflowing.
+			return (int) ((microseconds + 999L) / 1000);
+		}
+
+		private static bool IsWriteTimeout(Exception e) {
+			// The stream usually wraps the socket's error in an IOException, so the whole chain
+			// of inner exceptions is searched.
+			for (var current = e; current != null; current = current.InnerException) {
+				if (current is SocketException socketError && socketError.SocketErrorCode == SocketError.TimedOut) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void CloseAfterWriteTimeout(TcpClient client) {
+			// Only the connection the write went to is closed; if Connect has already replaced
+			// it, the new one is left alone.
+			if (client != null && client == _client) {
+				Disconnect();
+			}
 		}
 
 		private void ReadLoop(TcpClient client) {
@@ -172,7 +243,8 @@
 					body = reader.ReadSectionRemainingBytesAsStream().ToArray();
 					reader.EndRead();
 				} catch (Exception e) {
-					// The connection is closed or broken; a Disconnect of our own is no error.
+					// The connection is closed or broken; a Disconnect of our own, including the
+					// one after a timed-out write, is no error.
 					if (_connected) {
 						_connected = false;
 						_readErrorHandler?.Invoke(ReadErrorType.Unknown, e);
